Computing a price that includes an energy item with a broken refill configuration fails badly. A refill interval of zero throws a divide-by-zero from the price constructor, and zero units per interval yields a meaningless wait. A last-refill time ahead of the local clock inflates the wait. These cases should be reported with a clear warning and give a sensible ready time instead of crashing.

For each energy item whose free balance plus produced count falls short, the active-refill branch works out the time until the item is ready. It takes the whole seconds since `LastRefillTime` and divides them by `ProductionInterval` with integer division. It then divides the float lack by `ProductionCount` and rounds up with `Mathf.CeilToInt`. Nothing checks either divisor first. An interval of zero throws a `DivideByZeroException` out of the struct constructor, and price lookups for tradable and scavenge items go through that constructor. A count of zero turns a positive lack into infinity, and `CeilToInt` turns that into a nonsense integer. `secondsLeft` then comes out negative, and `Mathf.Max` with the running value quietly drops it. The price then claims the item is ready when it can never be refilled.

I treat both cases the way the code already treats an inactive refill. I set `refillableReadyTime` to `int.MaxValue`, which this struct already uses for "unreachable by waiting", and move on to the next key. I log a `Debug.LogWarning` that names the item key and the bad interval and count, so a broken catalog entry shows up. I considered falling back to some default interval, but the struct has no such value, and inventing a wait time would be worse than saying it is unreachable. I also considered throwing a clearer exception, but callers build prices for display and expect a value, so a warning plus the existing sentinel fits better.

The second weakness is a negative elapsed time. This happens when `LastRefillTime` is ahead of `inventory.Time.Now`. Take interval 60, 2 per interval, `ProducedCount` 5, balance 3, amount 10, and a last refill 90 s in the future. Today the elapsed time is -90, so -90 / 60 * 2 gives -2 added and 7 already produced. The lack is 0 and the total is 0, so `secondsLeft` is 0 - (-90) = 90. With the elapsed time clamped to 0, nothing counts as added, 5 counts as already produced, the lack is 2, one interval is needed, and the wait is 60 s. That matches a refill that has just happened. I clamp to 0 and warn with the number of seconds the stored time is ahead.

For a config with interval 0, the current lines throw during construction. The new lines log one warning and give `RefillableReadyTime` equal to `int.MaxValue`, with `IsRefillablePresent` still true because that flag is set before the check. With count 0 and interval 60, the result changes from a misleading 0 to `int.MaxValue`. Prices without energy items, or with well-configured refills and sane clocks, compute exactly as before. `Count` and `Currency` are untouched, because the `continue` only skips the remaining refill math for that key. The struct summary gains a sentence saying that an inactive or misconfigured refill reports `int.MaxValue`.

Tests should pin down four things. Interval 0 must give no exception and `int.MaxValue`. Count 0 must give `int.MaxValue`. A last refill ahead of now must give the 60 s result from the example above. The existing inactive-refill case must still give `int.MaxValue`.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Price made from the first key that names a known currency, plus refill timing for energy
-    /// items that the price also requires.
+    /// items that the price also requires. An energy refill that cannot finish by waiting, because
+    /// it is inactive or misconfigured, makes RefillableReadyTime int.MaxValue.
     /// </summary>
     public struct BackendPrice : IPrice
     {
@@ -138,10 +139,27 @@
 					}
 
 					if (itemRefillStatus.IsActive) {
+						// A refill with no positive interval, or that adds nothing per interval, can
+						// never be timed; it is reported and treated as unreachable, like an
+						// inactive refill, instead of failing on the divisions below.
+						if (itemRefillConfiguration.ProductionInterval <= 0 || itemRefillConfiguration.ProductionCount <= 0) {
+							Debug.LogWarning (string.Format ("BackendPrice: refill of '{0}' is active but configured with interval {1} s and count {2} per interval; its ready time cannot be computed.",
+								kv.Key, itemRefillConfiguration.ProductionInterval, itemRefillConfiguration.ProductionCount));
+							refillableReadyTime = int.MaxValue;
+							continue;
+						}
+
 						// Whole refill intervals since the last refill, times units per interval.
 						// With interval 60 s, 2 per interval and 150 s elapsed, 4 units were
 						// added, so ProducedCount 5 leaves 1 produced before that.
 						var resourceSecondsFromLastRefill = BackendHelpers.ConvertToIntSafely (System.Math.Floor ((inventory.Time.Now - itemRefillStatus.LastRefillTime).TotalSeconds));
+						// A last refill time ahead of the current time would make the elapsed time
+						// negative and overstate the wait; it is reported and counted as no time elapsed.
+						if (resourceSecondsFromLastRefill < 0) {
+							Debug.LogWarning (string.Format ("BackendPrice: last refill of '{0}' is {1} s ahead of the current time; counting it as just refilled.",
+								kv.Key, -resourceSecondsFromLastRefill));
+							resourceSecondsFromLastRefill = 0;
+						}
 						var resourcesAddedFromLastRefillTime = resourceSecondsFromLastRefill / itemRefillConfiguration.ProductionInterval * itemRefillConfiguration.ProductionCount;
 						var alreadyProducedResourcesFromLastRefillTime = itemRefillStatus.ProducedCount - resourcesAddedFromLastRefillTime;
 
